Each time the chase level changes, every music layer that should play gets Play() again. A track that is already running restarts from the beginning. Going from LOW to MEDIUM restarts the low track, and dropping from HIGH to MEDIUM restarts both lower layers. The result is an audible jump every time the chase changes level. A layer that joins also cuts in at full volume. Layers already playing should carry on untouched. A joining layer should start in time with them and rise to its normal volume over a short time that can be set in the inspector.

Music in the NONE, LOW, MEDIUM and HIGH branches of SetState is handled by three hand-written calls per branch. LOW calls musicLow.Play() and stops the other two. MEDIUM plays low and medium and stops high. HIGH plays all three. NONE stops all three. On an AudioSource, Play() starts the clip from its beginning even if it is already playing. Every level change therefore rewinds every layer the new level keeps.

A step up from LOW to MEDIUM restarts the low track from zero at the moment medium starts. That keeps the two aligned, but the listener hears the low track jump back to its start. A step down from HIGH to MEDIUM is worse, because nothing new joins and yet low and medium both rewind. ShadowEventMaster calls SetState after every state change, so a chase that rises and falls restarts the music each time. The joining layer also starts at whatever volume its AudioSource has, so it cuts in sharply.

The behaviour I want is this. Layers that stay in the mix are left alone. Layers leaving the mix stop, as they do now. A layer joining the mix starts at the playback time of a layer that is already playing, so the stack stays in step. It then fades from silence up to its normal volume. The same three-layer rule appears four times, so I am pulling it into one helper that takes how many layers should play, counted from low upward. NONE passes 0, LOW 1, MEDIUM 2 and HIGH 3. That matches today's stacking exactly, so which layers are playing after each state does not change. Only how they get there changes.

The helper first reads the time of any layer that is currently playing. It stores this as a plain float before anything is stopped, so a layer stopped later in the same call cannot affect it. It then walks the three layers. A layer at or above the count is stopped. A layer below the count that is not playing is given the shared time, set to volume zero and started. A layer below the count that is already playing is not touched at all, and that is the whole fix. When nothing was playing, as in NONE to LOW, no time is copied and the layer starts from wherever Stop left it, which is the start.

Copying the time needs two guards. A layer without a clip has no length to compare against, so I skip the copy there. A shared time past the end of the joining clip would be invalid, so I only copy when it is below that clip's length. The layers are presumably authored to the same length, so in practice the copy always happens. Setting time on a stopped source and then calling Play should start it at that offset. That still has to be checked for streamed or compressed clips, where seeking may be coarser.

For the fade I need each layer's normal volume. I considered reading it in Awake. The test setup assigns musicLow, musicMedium and musicHigh after AddComponent, and Awake may already have run by then. So I read the volumes lazily the first time the music changes and keep them in a private array. A layer that stops gets its normal volume back at once, so a layer cut off mid-fade is not left quiet for next time.

The fade runs in FixedUpdate, after the existing TimeStopObject.isPaused check. That keeps the rule that nothing progresses while paused. Each step adds the layer's normal volume times Time.deltaTime divided by the new inspector field, musicFadeTime, capped at the normal volume. It only touches layers that are playing and below their normal volume, so layers already at full volume cost one comparison each. If the music has never changed, the volume array is null and the fade returns immediately. A musicFadeTime of zero or less brings a joining layer in at full volume straight away, which restores today's hard entry for anyone who wants it.

I considered a full crossfade, where leaving layers also fade out before stopping. That would keep leaving layers playing for a while after SetState returns. Code that checks isPlaying right after a state change, such as the world tests, would then see a layer as playing when the level says it should be silent. Fading in only, and still stopping at once, keeps the layers that are playing identical to today at every moment.

Here is a worked example, with an inspector volume of 0.8, musicFadeTime of 2 and the default fixed step of 0.02 seconds. Going from LOW to MEDIUM while the low track is 12.5 seconds in, the current lines restart low at 0 and start medium at 0. The new lines leave low running at 12.5, start medium at 12.5 with volume 0, and raise it by 0.8 × 0.02 / 2 = 0.008 per step. It reaches 0.8 after 100 steps, which is two seconds.

A second example goes from HIGH down to MEDIUM. Today low and medium both restart and high stops. With the change, low and medium keep playing exactly where they were, and high stops with its volume reset to 0.8. From HIGH to NONE, all three stop in both versions.

DYING calls nothing for music, and its comment says it leaves the music as the previous state set it. That remains true, and any fade still in progress simply finishes. The comment in the LOW branch about layers stacking also needs to say that playing layers now carry on. The file header needs a line on music continuity and on FixedUpdate's new fade duty, because both descriptions would otherwise be incomplete.

Callers see two differences. A layer that keeps playing across a change is no longer rewound. A layer that joins has its volume set to zero and raised over musicFadeTime. The new public field defaults to 2 seconds. It is a new serialized value, so existing scenes pick up the default, and nothing stored is reinterpreted. Which AudioSources are playing after each SetState is unchanged, so the existing music checks in the world tests should keep passing.

A test should pin down several things. After LOW then MEDIUM, the low source is playing and its time was not reset by the second call. After MEDIUM, the medium source starts at volume 0 and, after enough fixed steps, reaches its original volume without passing it. After HIGH then LOW, medium and high are stopped and their volumes are back to the original values. With musicFadeTime at 0, a joining layer starts at full volume. While TimeStopObject.isPaused is set, a joining layer's volume does not rise.

@@ -2,6 +2,8 @@
  * Shows the chase level set in ShadowEventMaster. SetState, called after each state change,
  * chooses which of six particle objects are active, their rates and speeds, which music layers
  * play, how closely and at what offset this object trails the player, and the main camera's shake.
+ * Music layers that are already playing carry on across a level change. A layer that joins starts
+ * at their playback time and FixedUpdate fades it in over musicFadeTime.
  * FixedUpdate pulls this object toward a jittered point offset from the player. From DYING onward,
  * it also drags the death object toward the player's x and y. Nothing moves while
  * TimeStopObject.isPaused is set.
@@ -42,6 +44,16 @@
     /// Cleared only in Awake and set only by the DYING branch.
     /// </summary>
     private bool isDying;
+
+    /// <summary>
+    /// Seconds a music layer takes to rise to its normal volume after it joins. 0 or less brings it
+    /// in at full volume at once.
+    /// </summary>
+    public float musicFadeTime = 2;
+    /// <summary>
+    /// Normal volume of musicLow, musicMedium and musicHigh, read the first time the music changes.
+    /// </summary>
+    private float[] musicVolumes;
 
     // METHODS
     void Awake()
@@ -62,6 +74,8 @@
         if (TimeStopObject.isPaused)
             return;
 
+        FadeInMusic();
+
         // The target is the player plus distance plus a random point within shakeIntensity. With
         // speed 0.05 and a 2-unit gap, the object moves 0.1 units this step.
         gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, GameMaster.player.transform.position + distance + Random.insideUnitSphere * shakeIntensity, speed);
@@ -82,9 +96,7 @@
             particles4.SetActive(false);
             particles5.SetActive(false);
             particles6.SetActive(false);
-            musicLow.Stop();
-            musicMedium.Stop();
-            musicHigh.Stop();
+            SetMusicLayers(0);
             speed = 1;
             distance = distanceLow;
             GameMaster.mainCamera.GetComponent<CameraControl>().shakeIntensity = 0;
@@ -102,10 +114,8 @@
             particles5.SetActive(false);
             particles6.SetActive(false);
             // Music layers stack: LOW plays the low track, MEDIUM adds medium, and HIGH plays all
-            // three.
-            musicLow.Play();
-            musicMedium.Stop();
-            musicHigh.Stop();
+            // three. Layers that are already playing carry on where they are.
+            SetMusicLayers(1);
             speed = 0.01f;
             distance = distanceLow;
             GameMaster.mainCamera.GetComponent<CameraControl>().shakeIntensity = 0.015f;
@@ -123,9 +133,7 @@
             particles4.GetComponent<ParticleSystem>().startSpeed = 2;
             particles5.SetActive(false);
             particles6.SetActive(false);
-            musicLow.Play();
-            musicMedium.Play();
-            musicHigh.Stop();
+            SetMusicLayers(2);
             speed = 0.02f;
             distance = distanceMedium;
             GameMaster.mainCamera.GetComponent<CameraControl>().shakeIntensity = 0.03f;
@@ -144,9 +152,7 @@
             particles5.SetActive(true);
             particles5.GetComponent<ParticleSystem>().startSpeed = 3;
             particles6.SetActive(true);
-            musicLow.Play();
-            musicMedium.Play();
-            musicHigh.Play();
+            SetMusicLayers(3);
             speed = 0.05f;
             distance = distanceHigh;
             GameMaster.mainCamera.GetComponent<CameraControl>().shakeIntensity = 0.1f;
@@ -174,5 +180,72 @@
         }
     }
 
+    private AudioSource[] MusicLayers()
+    {
+        return new AudioSource[] { musicLow, musicMedium, musicHigh };
+    }
+
+    /// <summary>
+    /// Plays the first count music layers (low, medium, high) and stops the rest. A layer that is
+    /// already playing is left alone. A layer that joins starts at the time of a layer already
+    /// playing and at volume 0, and FixedUpdate fades it in.
+    /// </summary>
+    private void SetMusicLayers(int count)
+    {
+        AudioSource[] layers = MusicLayers();
+        if (musicVolumes == null)
+        {
+            musicVolumes = new float[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+                musicVolumes[i] = layers[i].volume;
+        }
+
+        // Read before anything stops, so joining layers line up with the music heard so far.
+        float joinTime = -1;
+        foreach (AudioSource layer in layers)
+        {
+            if (layer.isPlaying)
+            {
+                joinTime = layer.time;
+                break;
+            }
+        }
+
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (i >= count)
+            {
+                layers[i].Stop();
+                layers[i].volume = musicVolumes[i];
+            }
+            else if (!layers[i].isPlaying)
+            {
+                if (joinTime >= 0 && layers[i].clip != null && joinTime < layers[i].clip.length)
+                    layers[i].time = joinTime;
+                layers[i].volume = musicFadeTime > 0 ? 0 : musicVolumes[i];
+                layers[i].Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises each playing layer that is below its normal volume, reaching it after musicFadeTime.
+    /// </summary>
+    private void FadeInMusic()
+    {
+        if (musicVolumes == null)
+            return;
+
+        AudioSource[] layers = MusicLayers();
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (!layers[i].isPlaying || layers[i].volume >= musicVolumes[i])
+                continue;
+
+            float step = musicFadeTime > 0 ? musicVolumes[i] * Time.deltaTime / musicFadeTime : musicVolumes[i];
+            layers[i].volume = Mathf.Min(layers[i].volume + step, musicVolumes[i]);
+        }
+    }
+
 
 }
